The full description of a location covers only the postal address: street lines, city, state, country and zip. A location also carries a name, a type, a building, floor and closet, and address notes, and none of these can be had in that text. Anyone who needs to tell a person exactly where to go has to assemble the rest by hand. Callers should be able to choose which of these extra details the full description includes, each placed sensibly around the address. Callers who ask for nothing extra must get exactly the text they get today.

GetFullDescription builds its text from the street lines, city, state, country and zip, and writes each non-empty part on a line of its own. It takes no arguments, so a caller gets that selection or nothing. Name, LocationType, Building, Floor, Closet and AddressNotes are all data of the same location, yet the method never looks at them.

That matters because the extra fields are really filled. Module1 sets Name, Building, Floor, Closet and AddressNotes on a LocationData from its own source record, next to the city and the street lines. For a site with several buildings, the street address brings somebody to the gate and the building, floor and closet bring them to the right door. A text called a full description that cannot mention them leaves each consumer to glue the pieces together, probably with a different order and different line breaks each time.

The simplest idea is to put the extra fields into the existing text unconditionally. I reject it, because the present output is a clean postal address and some callers probably rely on that, for example for something that goes on a label. Address notes or a closet number turning up there would be a regression. So the method without arguments has to keep its result, and the extras have to be asked for.

ToString is no substitute either. The header comment already says that the two methods build two different multi-line texts, and bending one towards the other would disturb whoever displays it now. The text that reads as an address, one part per line, is the right base for this choice.

For the way of asking, I compare a row of boolean parameters with a flags enum. There are six independent details, and a call with six true or false arguments is unreadable and easy to get wrong. A flags enum names what is wanted at the call site and lets values be combined. I call it LocationDescriptionParts and place it beside LocationTypeOptions, since that is where the file keeps the enum that belongs to this class. Building, Floor and Closet have separate values plus a combined BuildingDetails, because they are usually wanted together but not always, and All covers every optional part.

I put the choice into a second overload instead of giving the existing method an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the parameterless method in place. That method then simply calls the new one with LocationDescriptionParts.None, so the address itself is still built in only one body and the two forms cannot drift apart.

The order deserves some thought. The name goes first and the type follows, as a heading above the address. Building, floor and closet belong between the street lines and the city, because they narrow down the street address and read oddly after a country or a zip. Notes are free text, possibly several sentences, so they go last where they do not split the address. The order is fixed by the method and does not depend on how a caller combines the flags.

All six parts follow the same rule: write the value and a line break if the part is requested and the value is not empty. I put that in one small private helper, AppendPart, which receives the requested parts, the part in question and the value. The existing address lines keep their own conditions. Rewriting them through the helper would gain little and would touch code whose output has to stay the same.

Take a location named Depot with type Shipping, StreetLine1 "5 Road", Building "B2", Floor "3", City "Town", ZipCode "100" and AddressNotes "Use rear door", with no state or country. Today the method returns three lines: 5 Road, Town, 100. The call without arguments still returns exactly those three. With All, the text becomes Depot, Shipping, 5 Road, B2, 3, Town, 100, Use rear door, each on its own line. With BuildingDetails alone it is 5 Road, B2, 3, Town, 100; the closet is requested too but is empty, so it leaves no blank line.

A second case is a location where only Building is set, to "B2". The present method returns an empty string, because none of the address parts has a value. Requesting Building returns B2 followed by a line break, while None still returns an empty string. So every part, optional or not, ends with a newline, and a caller that trims or splits the present text can treat the new one in the same way.

The type line comes from GetLocationType, so it carries the enum name and not a translated label. A location without a type should yield empty text there, since a nullable with no value converts to an empty string, and the helper then skips the line. I write building, floor and closet as they are stored, without a caption such as Floor in front. Stored values may well contain such a word already, and a fixed English caption is a decision for the screen that shows the text.

The new overload runs through the same state lookup as before, and the comment in the method notes that this lookup reads Country.CountryCode without a null check. That condition applies to both overloads alike, and I leave it alone because it has nothing to do with choosing extra parts. Bits outside the defined values are harmless: the helper tests only for the part it is given, so an unknown bit adds nothing.

I am careful not to add a property for this. The header describes Equals and Contains as a property-by-property comparison, so a remembered setting on the object could make two identical addresses compare as different. Passing the selection as an argument keeps it out of the comparison, and since no data member holds the enum, the serialized form of a location is not affected either. The comments need attention as well: the header should mention the new choice, and the summary of the parameterless method should say that it covers the postal address only and where the other details can be requested.

Tests should first pin the unchanged part: for a location with every optional field filled, the call without arguments and the call with None return the same address text, with none of the extras in it. Next comes one check per flag for its position, above all that the building follows StreetLine2 when one is set and precedes the city. Then come All in full order, a requested part that is empty or null adding no line, and a location with no type requested with LocationType. Leaving State and Country unset in most of these keeps the name lookups out of the picture, with one further case that includes them to show that the notes still come after the zip.

@@ -4,8 +4,9 @@
  * DataMember. Copy and the copy constructor duplicate another location using fresh Country and
  * State objects, and Clear resets to an empty state. Equals and Contains hand the
  * property-by-property comparison to ZenraFen.DXUtils. ToString and GetFullDescription build two
- * different multi-line texts, and UpdateLocationType and GetLocationType convert LocationType to
- * and from its enum name.
+ * different multi-line texts, and LocationDescriptionParts selects what GetFullDescription adds
+ * to the postal address. UpdateLocationType and GetLocationType convert LocationType to and from
+ * its enum name.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,51 @@
         GenInternet,
         ToBeDetermined,
         Default
+    }
+
+    /// <summary>
+    /// Selects what LocationData.GetFullDescription adds to the postal address. The values can be
+    /// combined, and a selected part that is empty on the location adds nothing to the text.
+    /// </summary>
+    [Flags]
+    public enum LocationDescriptionParts
+    {
+        /// <summary>
+        /// The postal address alone: street lines, city, state, country and zip.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The location name, before everything else.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// The enum name of the location type, after the name and before the street lines.
+        /// </summary>
+        LocationType = 2,
+        /// <summary>
+        /// The building, after the street lines and before the city.
+        /// </summary>
+        Building = 4,
+        /// <summary>
+        /// The floor, after the building and before the city.
+        /// </summary>
+        Floor = 8,
+        /// <summary>
+        /// The closet, after the floor and before the city.
+        /// </summary>
+        Closet = 16,
+        /// <summary>
+        /// Building, floor and closet together.
+        /// </summary>
+        BuildingDetails = Building | Floor | Closet,
+        /// <summary>
+        /// The address notes, after everything else.
+        /// </summary>
+        AddressNotes = 32,
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = Name | LocationType | BuildingDetails | AddressNotes
     }
     [DataContract]
     public class LocationData : DependencyObject
@@ -336,18 +382,40 @@
         }
 
         /// <summary>
-        /// Lists the non-empty parts one per line in this order: street lines, city, state,
-        /// country, zip. Each part is followed by a line break, so the text ends with a newline and
+        /// Covers the postal address only; name, type, building details and address notes can be
+        /// requested through the overload that takes LocationDescriptionParts. Lists the non-empty
+        /// parts one per line in this order: street lines, city, state, country, zip. Each part is
+        /// followed by a line break, so the text ends with a newline and
         /// is empty when nothing is set. State and country are written as names looked up through
         /// LocationUtils from their codes, not as the stored names.
         /// </summary>
         public string GetFullDescription()
         {
+            return GetFullDescription(LocationDescriptionParts.None);
+        }
+
+        /// <summary>
+        /// Builds the postal address and adds the requested parts, each on a line of its own. The
+        /// order is fixed and does not depend on how parts is combined: name, type, street lines,
+        /// building, floor, closet, city, state, country, zip, address notes. For example, Name
+        /// "Depot", StreetLine1 "5 Road", Building "B2" and City "Town" with Name and Building
+        /// requested give the lines "Depot", "5 Road", "B2" and "Town". Requested parts that are
+        /// empty are skipped without leaving a blank line, and None gives the same text as the
+        /// overload without arguments.
+        /// </summary>
+        public string GetFullDescription(LocationDescriptionParts parts)
+        {
             StringBuilder descSB = new StringBuilder();
+            AppendPart(descSB, parts, LocationDescriptionParts.Name, Name);
+            AppendPart(descSB, parts, LocationDescriptionParts.LocationType, GetLocationType());
             if (!string.IsNullOrEmpty(StreetLine1))
                 descSB.Append(StreetLine1).Append(Environment.NewLine);
             if (!string.IsNullOrEmpty(StreetLine2))
                 descSB.Append(StreetLine2).Append(Environment.NewLine);
+            // The building details narrow down the street address, so they come before the city.
+            AppendPart(descSB, parts, LocationDescriptionParts.Building, Building);
+            AppendPart(descSB, parts, LocationDescriptionParts.Floor, Floor);
+            AppendPart(descSB, parts, LocationDescriptionParts.Closet, Closet);
             if (!string.IsNullOrEmpty(City))
                 descSB.Append(City).Append(Environment.NewLine);
             // The state lookup reads Country.CountryCode without a null check, so a State with a
@@ -358,7 +426,22 @@
                 descSB.Append(LocationUtils.GetCountryName(Country.CountryCode)).Append(Environment.NewLine);
             if (!string.IsNullOrEmpty(ZipCode))
                 descSB.Append(ZipCode).Append(Environment.NewLine);
+            // Notes are free text, so they go last where they do not split the address.
+            AppendPart(descSB, parts, LocationDescriptionParts.AddressNotes, AddressNotes);
             return descSB.ToString();
+        }
+
+        /// <summary>
+        /// Appends value and a line break when part is among the requested parts and value is not
+        /// empty; otherwise leaves the text as it is.
+        /// </summary>
+        private static void AppendPart(StringBuilder descSB, LocationDescriptionParts requested,
+            LocationDescriptionParts part, string value)
+        {
+            if ((requested & part) != part || string.IsNullOrEmpty(value))
+                return;
+
+            descSB.Append(value).Append(Environment.NewLine);
         }
     }
 }
